When the term dropdown is populated with a TermId that is not among the loaded terms, it preselects the first term in the list, even if another term is marked current. This can happen when the id was chosen for a different school level or school year. The user then looks at the wrong term without any hint. An id that cannot be matched should lead to the same preselection as no id at all: the current term, or the first term if none is current. A TermId that is in the list must still win, and an empty list must leave the selection as it is today.

The preselection in PopulateValues hangs on one condition inside the loop over the terms. A positive termId matches by key, and only when termId is zero or below does the CurrentDuration flag count. Those two halves exclude each other for the whole loop, because termId does not change while it runs. Once a positive id is supplied, the current marker is never looked at, whether or not the id turns out to exist in the list.

That is the cause of the problem. If the id matches nothing, SelectedOption stays at -10 after the loop, and the fallback then takes the key of the first entry in Values. The fallback cannot tell "no term is current" from "the requested term is not here, and nobody asked about the current one". A TermId that no longer fits the list is probably an ordinary situation: the header says the terms belong to a school level and a school year, so an id kept from an earlier choice of either can easily be absent from the new list. I infer that from the filter's purpose; how callers fill the context still has to be checked.

A concrete case makes it plain. Take three terms with keys 41, 42 and 43, where only 42 is marked current, and a termId of 17. Under the present lines no key equals 17, and the second half of the condition is false for every term because 17 is positive. SelectedOption is still -10 after the loop, so the fallback picks 41. Under the new lines the requested term stays null, the current term is the entry with key 42, and 42 is selected. That is also what the present code gives for the same list when termId is 0.

The decision can only be made properly once the whole list has been seen, since the requested term may come after the current one. So I want the loop to collect facts and not decide anything: it remembers the entry matching the requested id and, independently, the entry marked current. The choice then moves to a small private method, PreselectTerm, which receives both and applies the order requested, current, first. With the order in one place, it can be read and reasoned about without working through operator precedence in a mixed condition.

I considered simply loosening the condition so that the current term is also accepted when a positive id is present. That goes wrong with the last-match behaviour: with termId 41 and 42 marked current, the loop would select 41 and then overwrite it with 42, so a perfectly valid request would be lost. Guarding against that inside the loop needs another flag and makes the condition harder to follow. A second pass over the terms after a failed match would also work, but it repeats the selection logic for something the first pass can note down anyway.

The two candidates are held as FilterValue references, not as bare keys. The loop already builds such an object for every term, and null says "not found" without inventing another special number next to -10. It also means that SelectedOption is still assigned from a Key exactly as before, so no new conversion comes in. The candidates are locals passed as arguments, because they mean nothing once the population is finished and have no business as state on a class marked as a data contract.

Several details of the present behaviour should survive. The loop has no break, so if more than one term is marked current, the last one wins; overwriting currentTerm on each hit keeps that, and the same holds for repeated keys equal to the requested id. The fallback tests for a selection of zero or below, not merely for the absence of a match, so a current term with a non-positive key gives way to the first entry. I keep that test in PreselectTerm as it stands, and count Values where the present code counts terms. The loop adds one value per term, so the two counts agree.

The starting value of -10 stays where it is, ahead of the loading. With an empty list both candidates are null and the fallback does not fire, so the selection is still -10, as it is now. Only the comment above that assignment needs new wording, since it refers to a fallback below that will now sit in PreselectTerm. The header comment should also state the preselection order, because that order is the main thing a reader wants to know about this filter.

The visible effect is therefore narrow. The result differs only when a positive termId is missing from the list and some term with a positive key is marked current; if that current term happens to be the first entry, even then the outcome is the same. The entries, their order and their descriptions are built by lines that I leave alone. A caller that treated the first term as a signal for a rejected id would notice the difference, but that seems an unlikely thing to rely on, as the first term can also be a legitimate choice.

A test should pin the order down with the list above. An id of 17 must give 42, an id of 43 must give 43 although 42 is current, and an id of 41 must give 41, which guards against the current term overwriting an earlier match. No id must give 42. With no term marked current, 17 must give 41, and an empty list must leave -10. Two terms marked current, with an unmatched id, should give the later one. The terms come from the static call Duration.DurationDropdownGet, so such a test probably needs prepared data behind that call.

@@ -1,6 +1,7 @@
 /*
  * Dropdown filter of terms for a school level and school year. PopulateValues loads the terms and
- * preselects one, and the copy constructor turns the chosen term into a summary.
+ * preselects one: the requested term if it is in the list, otherwise the current term, otherwise
+ * the first. The copy constructor turns the chosen term into a summary.
  */
 using sellaRel.nSchoolInfo;
 using clEnum;
@@ -41,14 +42,37 @@
             }
         }
 
+        // Preselects one of the loaded terms, in this order: the requested term, the term marked
+        // current, the first term. An argument is null when the list holds no such term.
+        private void PreselectTerm(FilterValue requestedTerm, FilterValue currentTerm)
+        {
+            if (requestedTerm != null)
+            {
+                SelectedOption = requestedTerm.Key;
+            }
+            else if (currentTerm != null)
+            {
+                // Reached without a TermId, and also when the TermId is not in the list, for
+                // example because it was chosen for another school level or school year.
+                SelectedOption = currentTerm.Key;
+            }
+
+            // When neither gave a positive key, the first term is chosen; with no terms the
+            // selection stays at the sentinel set by PopulateValues.
+            if (SelectedOption.Value <= 0 && Values.Count > 0)
+            {
+                SelectedOption = Values.First().Key;
+            }
+        }
+
         public override void PopulateValues(int schoolId, int loggedInUserId, Dictionary<string, string> filterContext)
         {
             Values = new List<FilterValue>();
 
             if (schoolId > 0 && loggedInUserId > 0)
             {
-                // Starts from a non-positive sentinel so the fallback below can tell that no term
-                // was matched.
+                // Starts from a non-positive sentinel so PreselectTerm can tell that neither a
+                // requested nor a current term was found.
                 SelectedOption = -10;
 
                 int termId = 0;
@@ -65,6 +89,11 @@
                     filterContext["SchoolYearLabel"],
                     1, null, null, null).ToList<Duration.Dropdown>();
 
+                // Both are collected over the whole list, because the requested term may come after
+                // the current one or be missing altogether.
+                FilterValue requestedTerm = null;
+                FilterValue currentTerm = null;
+
                 foreach (var term in terms)
                 {
                     FilterValue value = new FilterValue();
@@ -72,20 +101,19 @@
                     value.Description = term.DdDescription;
                     Values.Add(value);
 
-                    // && binds tighter than ||: a positive TermId picks that term, otherwise the
-                    // term marked current is picked; with no break the last match wins.
-                    if (termId > 0 && value.Key == termId || termId <= 0 && term.CurrentDuration)
+                    // With no break the last match wins, for the requested and the current term.
+                    if (termId > 0 && value.Key == termId)
                     {
-                        SelectedOption = value.Key;
+                        requestedTerm = value;
+                    }
+
+                    if (term.CurrentDuration)
+                    {
+                        currentTerm = value;
                     }
                 }
 
-                // When nothing matched, the first term is chosen; with no terms the selection
-                // stays at the sentinel.
-                if (SelectedOption.Value <= 0 && terms.Count > 0)
-                {
-                    SelectedOption = Values.First().Key;
-                }
+                PreselectTerm(requestedTerm, currentTerm);
             }
         }
     }
